When a message cannot be delivered because the SMTP server rejects its sender, rejects all of its recipients or refuses to queue it, DeliverMessage logs an error and e-mails the administrator on every polling cycle. The message stays in the mailbox and is retried, so the same failure is reported again and again. SMTP exceptions are already reported only the first time they are recorded for a message. The rejection failures should behave the same way: report them once when first recorded, and stay quiet on later retries of the same message.

DeliverMessage reports failures in two different ways. When an SmtpException escapes, the catch block calls Add on the message's failure history and only logs and e-mails when Add returns 1. That means a message that keeps failing is reported once, not on every retry. The rejection paths work differently. A rejected sender, recipient failures and a queue failure each call Logger.LogError and possibly EmailNotification.Send straight away, inside the try. When the attempt ends without a successful delivery, the method calls Add at the bottom and ignores the result. So for these paths the failure history counts the retries, but it never limits the reporting.

Take a message whose sender is rejected and which has no usable recipient to fall back on. Suppose SetSenderAddress returns one failure reason. On the first poll the code logs one error and, if EmailAdministrator is set, sends one e-mail, then Add returns 1. On the second poll it logs and e-mails again and Add returns 2. On the third poll it happens again and Add returns 3. The administrator gets a new e-mail for the same problem on every cycle for as long as the message stays in the mailbox.

The fix is to decide whether to report only after the outcome of the attempt is known. I collect the formatted error texts in a local list while the attempt runs. At the end, if the message was not delivered, I call Add once and report the collected texts only when it returns 1. The texts are built exactly as they are today, with SmtpSenderErrorMessageFormat, SmtpRecipientErrorMessageFormat or SmtpAllRecipientsErrorMessageFormat, and SmtpQueueErrorMessageFormat. Only the point at which they are reported moves. The three copies of the "log, then maybe e-mail with or without message data" block become one private static helper that loops over the texts. Each recipient failure still gets its own log entry and notification, as the comment above the recipient check says.

Another option is to check at the start whether the message already has an entry in the failure history, and suppress reporting if it does. I reject this. Messages[message.MessageId] being non-null does not tell me that an SMTP failure was recorded, because the entry holds failures keyed by method. Calling Add at the bottom of a failed attempt already returns the count I need. Collecting first also means Add is still called exactly once per failed attempt, so the retry count keeps its present meaning.

The early returns need care. Today the queued path and the rejected-and-discarded path return true from inside the try. Recipient failures collected before that would then never be reported. I replace those returns with a local delivered flag. After the finally has closed the connection, a delivered message reports its collected errors unconditionally and returns true. This is right because a delivered message is not retried. For a message with two recipients where one is rejected and the other accepted and queued, today one recipient error is logged and e-mailed before the DATA command, and the method returns true. With the change the same one error is logged and e-mailed after the connection is closed, and the method still returns true. Only the timing moves. On the rejected-and-discarded path nothing is added to the list, because the queue-failure branch is not taken, so that path stays silent as it is now.

The catch block needs one addition. An SmtpException can be thrown by QueueMessage after recipient failures have already been collected. Today those failures would already have been logged. With the change they would be lost. So inside the existing Add-returns-1 branch, after the exception notification, I also report the collected texts. If the exception repeats on later polls, nothing is reported, which matches how the exception itself is handled. Like today, this path still e-mails the exception without checking EmailAdministrator. The collected texts go through the helper, which does respect that setting.

Two edge cases remain. A cancellation or any other exception that is not an SmtpException still escapes without recording a failure. The collected texts are then dropped for that attempt, but the next attempt collects and reports them again, because no failure was recorded. The warnings logged when a sender is accepted only after earlier attempts were rejected stay immediate warnings. They are not part of this problem and they do not e-mail anyone.

Some comments become wrong and need updating. "Log any recipient errors" and the "Log the error and email administrator" comment no longer describe what those loops do. The closing comment that every path reaching the bottom is a failure is no longer true now that delivered messages also reach it. The "Return success" comments become "treat as delivered".

A test should cover several cases. First, a mailbox whose sender is always rejected, run through DeliverMessage three times: it should produce one error log entry and one notification per failure reason, and Add should return 1, 2 and 3. Second, the same for a queue failure and for a message with every recipient rejected. Third, a partially accepted message that is queued should still return true and report its recipient failure once. Fourth, an SmtpException thrown from QueueMessage after a recipient rejection should report both the exception and the recipient failure on the first occurrence only.

Callers of DeliverMessage see the same return values as before. What changes is visible only through the log and the administrator's mailbox: repeated identical failures are no longer reported, and errors for delivered messages are written after the SMTP connection has been closed rather than before queueing.

@@ -171,6 +171,11 @@
         /// </remarks>
         public bool DeliverMessage(Pop3MailMessage message, CancellationToken cancellationToken)
         {
+            // Errors are collected while the message is processed and only reported once the
+            // outcome of this delivery attempt is known.
+            var errorMessages = new List<string>();
+            var delivered = false;
+
             try
             {
                 // Open the connection to the SMTP server.
@@ -194,7 +199,7 @@
                     // several bad recipients produces several notifications.
                     if (!recipientDeliveryResult.AllRecipientsAccepted)
                     {
-                        // Log any recipient errors.
+                        // Collect any recipient errors.
                         foreach (var failureReason in recipientDeliveryResult.RecipientFailures)
                         {
                             string logMessage;
@@ -207,18 +212,7 @@
                                 logMessage = Resources.SmtpAllRecipientsErrorMessageFormat(failureReason);
                             }
 
-                            Logger.LogError(logMessage);
-                            if (AppSettings.Current.DeliveryFailures.EmailAdministrator)
-                            {
-                                if (AppSettings.Current.DeliveryFailures.IncludeMessageData)
-                                {
-                                    EmailNotification.Send(Resources.DeliveryFailureEmailSubject, logMessage, message, false);
-                                }
-                                else
-                                {
-                                    EmailNotification.Send(Resources.DeliveryFailureEmailSubject, logMessage, false);
-                                }
-                            }
+                            errorMessages.Add(logMessage);
                         }
                     }
 
@@ -241,52 +235,29 @@
                         }
                         else
                         {
-                            // Log the queue failure.
+                            // Collect the queue failure; it is reported once the outcome of the attempt is known.
                             var logMessage = Resources.SmtpQueueErrorMessageFormat(this.Mailbox.Name, this.Mailbox.ServerName, queueMessageResult.QueueFailureReason);
-                            Logger.LogError(logMessage);
-                            if (AppSettings.Current.DeliveryFailures.EmailAdministrator)
-                            {
-                                if (AppSettings.Current.DeliveryFailures.IncludeMessageData)
-                                {
-                                    EmailNotification.Send(Resources.DeliveryFailureEmailSubject, logMessage, message, false);
-                                }
-                                else
-                                {
-                                    EmailNotification.Send(Resources.DeliveryFailureEmailSubject, logMessage, false);
-                                }
-                            }
+                            errorMessages.Add(logMessage);
                         }
 
                         if (queueMessageResult.MessageQueued)
                         {
-                            // Return success if the message was put in the Queue.
-                            return true;
+                            // Treat the message as delivered if it was put in the Queue.
+                            delivered = true;
                         }
                         else if (queueMessageResult.MessageRejected && AppSettings.Current.DeliveryFailures.RejectedMessages.DeleteRejectedMessages)
                         {
-                            // Return success if the message was rejected and user has configured to discard the message.
-                            return true;
+                            // Treat the message as delivered if it was rejected and user has configured to discard the message.
+                            delivered = true;
                         }
                     }
                 }
                 else
                 {
-                    // Log the error and email administrator using Resource file
+                    // Collect the sender errors; they are reported once the failure has been recorded.
                     foreach (var failureReason in senderDeliveryResult.SenderFailures)
                     {
-                        var logMessage = Resources.SmtpSenderErrorMessageFormat(failureReason);
-                        Logger.LogError(logMessage);
-                        if (AppSettings.Current.DeliveryFailures.EmailAdministrator)
-                        {
-                            if (AppSettings.Current.DeliveryFailures.IncludeMessageData)
-                            {
-                                EmailNotification.Send(Resources.DeliveryFailureEmailSubject, logMessage, message, false);
-                            }
-                            else
-                            {
-                                EmailNotification.Send(Resources.DeliveryFailureEmailSubject, logMessage, false);
-                            }
-                        }
+                        errorMessages.Add(Resources.SmtpSenderErrorMessageFormat(failureReason));
                     }
 
                 }
@@ -301,6 +272,9 @@
                     Logger.LogException(Resources.SmtpErrorMessage, ex);
                     // This notification is sent without checking the EmailAdministrator setting.
                     EmailNotification.Send(Resources.DeliveryFailureEmailSubject, Resources.SmtpErrorMessage, ex, false);
+
+                    // Errors collected before the exception would otherwise never be reported.
+                    ReportDeliveryErrors(errorMessages, message);
                 }
 
                 return false;
@@ -311,11 +285,51 @@
                 this.SmtpConnection.Close(false, cancellationToken);
             }
 
-            // Add this failure to the Failure Log file.
-            FailureHistory.Current.Mailboxes[this.Mailbox.Name, this.Mailbox.ServerName].Messages.Add(message.MessageId, FailureMethod.Smtp, DateTime.Now);
-            // Every path that reaches here counts as a failure: sender rejected, no recipients
+            if (delivered)
+            {
+                // Delivered messages are not retried, so any recipient failures are reported now.
+                ReportDeliveryErrors(errorMessages, message);
+                return true;
+            }
+
+            // Add this failure to the Failure Log file, and only report its errors the first time it
+            // is recorded so that repeated retries do not flood the log or the administrator's mailbox.
+            if (FailureHistory.Current.Mailboxes[this.Mailbox.Name, this.Mailbox.ServerName].Messages.Add(message.MessageId, FailureMethod.Smtp, DateTime.Now) == 1)
+            {
+                ReportDeliveryErrors(errorMessages, message);
+            }
+
+            // Every other path that reaches here counts as a failure: sender rejected, no recipients
             // accepted, or queueing failed.
             return false;
+        }
+
+        /// <summary>
+        /// Logs the specified delivery errors and e-mails them to the administrator if configured.
+        /// </summary>
+        /// <param name="errorMessages">
+        /// The error messages to report.
+        /// </param>
+        /// <param name="message">
+        /// The message that the errors relate to.
+        /// </param>
+        private static void ReportDeliveryErrors(IEnumerable<string> errorMessages, Pop3MailMessage message)
+        {
+            foreach (var logMessage in errorMessages)
+            {
+                Logger.LogError(logMessage);
+                if (AppSettings.Current.DeliveryFailures.EmailAdministrator)
+                {
+                    if (AppSettings.Current.DeliveryFailures.IncludeMessageData)
+                    {
+                        EmailNotification.Send(Resources.DeliveryFailureEmailSubject, logMessage, message, false);
+                    }
+                    else
+                    {
+                        EmailNotification.Send(Resources.DeliveryFailureEmailSubject, logMessage, false);
+                    }
+                }
+            }
         }
 
         /// <summary>
